In the general settings screen, ticking the all-branches check box blanks the branch selection of every row. Unticking it only shows the branch grid again, with the selections gone. A user who ticks the box by mistake, or just to see what it does, has to pick the branches for every row again. Unticking the box should bring back what each row held before it was ticked, as long as the row is still there and has not been given another selection since. While the box is ticked, rows must stay blank as they do today.

The all-branches box has two handlers that do not mirror each other. When `_headerData.ISAllBranches` is true, `chbxAllBranches_Checked` collapses `dgBranch` and then, for every row of `_retailSettingDataSource`, sets `SelectedBranches` to an empty string and `SelectedBranchList` to null. When the flag is false, `chbxAllBranches_Unchecked` does one thing: it makes `dgBranch` visible. Its own summary admits that the wiped selections are not restored. One click on the box therefore loses work that the opposite click looks as if it should undo.

Take a row whose `SelectedBranches` is "North,South" and whose `SelectedBranchList` holds the entries with Ids 2 and 3. Today ticking the box turns that into an empty string and null, and unticking leaves it at an empty string and null. With the change, ticking gives the same empty string and null, but unticking puts "North,South" and the two entries back. A row that was blank to begin with is blank after both clicks, before and after the change.

The most tempting shortcut is to stop wiping and simply hide the grid. I don't want that. The summary says that the wipe is there so no row keeps a per-branch choice, and whatever saves these rows probably relies on finding them blank when the setting covers all branches. Dropping the wipe could send stale branch choices into saved settings. So the wipe stays exactly as it is, and the only new thing is that the control remembers what it is about to erase.

The memory belongs on the control, in a private list called `_wipedBranchSelections`, and not on the row objects. Extra members on the row type would spread a purely on-screen concern into the data model, where they might get saved along with everything else. A small private class that holds the row, the name string and the entry list is enough. Settings screens are created with a plain parameterless `new`, which still works, and every new control starts with an empty memory.

I keep the string and the list together instead of rebuilding one from the other. They are two separate properties on the row, both are wiped, and joining names again could produce another order or text than the one the user saw. Handing back the same two values is the simplest way to be exact. The branch combo's Loaded handler is described as ticking entries by saved Id once a row has saved branches, so a restored list is what it needs.

A repeated Checked event needs care. If it fires twice with no Unchecked in between, the second pass meets rows that are already blank. Remembering those would overwrite "North,South" with nothing. So I only remember a row that has a non-empty string or a list with at least one entry, and leave an existing memory alone otherwise. If a row does hold something again by the second pass, its older entry is replaced, so there is never more than one per row.

Restoring must not trample newer data either. While the box is ticked the grid is hidden, but a reload could still give a row a selection or swap the rows altogether. On unticking I look each remembered row up in `_retailSettingDataSource` by reference and skip it if it is gone. I also skip it if it now has names or entries of its own. Reference comparison is deliberate: two different rows could hold equal values, and I don't know whether the row type defines its own equality.

Order and lifetime matter a little. The values go back before `dgBranch` becomes visible, so the grid never shows blank rows first. The memory is then cleared, so the next tick starts clean and an old selection cannot resurface later. With nothing remembered, the loop never touches `_retailSettingDataSource`, so an Unchecked event that fires early, while the screen is still being set up, does no more than show the grid as it does now.

Two things still have to be checked by hand. The grid's text for a row will refresh only if the row announces changes to `SelectedBranches`; it probably does, since the wipe depends on the same thing. And if a user saves with the box ticked and then unticks it on the same screen, the old selections return on screen. I think that is right, because they come back only as an unsaved choice that the user can see.

A test should pin the round trip first: tick then untick gives back the same string and the same entries, with both blank in between. It should also cover two Checked events in a row, a row removed while the box is ticked, a row that gains another selection in the meantime and keeps it, and a row that was blank from the start. The summaries of both handlers and the description at the top need to say that unticking restores the selections, because the present wording would become false.

@@ -4,7 +4,8 @@
  * shared branchList or DaysList, and entries whose Id appears in the bound row's saved selection
  * are checked again. On mouse move, the checked entries are written back into the row as a
  * comma-joined name string and as a list, so the next load can restore them. The all-branches
- * check box hides the branch grid and wipes every row's branch selection. The TCS check box shows
+ * check box hides the branch grid and wipes every row's branch selection; unticking it shows the
+ * grid and puts the wiped selections back. The TCS check box shows
  * or hides its panel, and turning it off resets _TCSData and its body rows.
  */
 #region NameSpaces
@@ -32,6 +33,22 @@
     public partial class GeneralSettingsUC : UserControl
     {
         /// <summary>
+        /// The branch selection one row held before the all-branches check box wiped it.
+        /// </summary>
+        private class WipedBranchSelection
+        {
+            public object Row { get; set; }
+            public string Names { get; set; }
+            public List<ReportSelectionCommonMstData> Branches { get; set; }
+        }
+
+        /// <summary>
+        /// Filled when all-branches is checked and emptied when it is unchecked; holds at most one
+        /// entry per row.
+        /// </summary>
+        private readonly List<WipedBranchSelection> _wipedBranchSelections = new List<WipedBranchSelection>();
+
+        /// <summary>
         /// Rebuilds TotalBrachList from branchList only when the bound row already has saved
         /// branches, marking each entry whose Id is saved. For example, with branch Ids 1, 2, 3 and
         /// a saved list holding Id 2, the combo gets three entries with only Id 2 checked. With no
@@ -122,7 +139,8 @@
         /// <summary>
         /// Acts only if _headerData.ISAllBranches is already true when the event fires. It clears
         /// the branch string and list on every row of _retailSettingDataSource, so no row keeps a
-        /// per-branch choice, and it resets combocheckboxbranchlist to an unchecked list.
+        /// per-branch choice, and it resets combocheckboxbranchlist to an unchecked list. What a
+        /// row held is remembered first, so that the Unchecked handler can put it back.
         /// </summary>
         private void chbxAllBranches_Checked(object sender, RoutedEventArgs e)
         {
@@ -131,6 +149,20 @@
                 dgBranch.Visibility = System.Windows.Visibility.Collapsed;
                 foreach (var item in _retailSettingDataSource)
                 {
+                    // A row that is already blank is skipped, so a repeated Checked event cannot
+                    // replace a remembered selection with an empty one.
+                    if (!string.IsNullOrEmpty(item.SelectedBranches)
+                        || (item.SelectedBranchList != null && item.SelectedBranchList.Count > 0))
+                    {
+                        _wipedBranchSelections.RemoveAll(x => ReferenceEquals(x.Row, item));
+                        _wipedBranchSelections.Add(new WipedBranchSelection
+                        {
+                            Row = item,
+                            Names = item.SelectedBranches,
+                            Branches = item.SelectedBranchList
+                        });
+                    }
+
                     item.SelectedBranches = string.Empty;
                     // Setting the list to null makes the branch Loaded handler take its
                     // unchecked-list path for these rows.
@@ -142,13 +174,26 @@
         }
 
         /// <summary>
-        /// Only shows the grid again; the row selections wiped by the Checked handler are not
-        /// restored.
+        /// Puts back the row selections wiped by the Checked handler and shows the grid again. Rows
+        /// that are gone, or that have got another selection since, are left alone.
         /// </summary>
         private void chbxAllBranches_Unchecked(object sender, RoutedEventArgs e)
         {
             if (!_headerData.ISAllBranches)
             {
+                foreach (var wiped in _wipedBranchSelections)
+                {
+                    // Rows are matched by reference, because two rows may hold equal values.
+                    var row = _retailSettingDataSource.FirstOrDefault(x => ReferenceEquals(x, wiped.Row));
+                    if (row != null && string.IsNullOrEmpty(row.SelectedBranches)
+                        && (row.SelectedBranchList == null || row.SelectedBranchList.Count == 0))
+                    {
+                        row.SelectedBranches = wiped.Names;
+                        row.SelectedBranchList = wiped.Branches;
+                    }
+                }
+                _wipedBranchSelections.Clear();
+
                 dgBranch.Visibility = System.Windows.Visibility.Visible;
             }
         }
